The row of team portraits on the equipment screen gives no hint of which warrior is being shown. Every portrait gets its face picture and nothing more, so after stepping through the team the player has to match the row against the big portrait. Warriors who are dead look the same as the others, although stepping passes over them.

The row should make the shown warrior stand out, darken the other living ones, and fade the dead ones more strongly. It should follow every change of warrior. Before any warrior is chosen, the row should look as it does today.

The selector row is charSelectorList, a list of portrait buttons filled by position from the team's warriors. For each one, loadTeam sets the sprite to the warrior's face and moves the index on. Nothing there expresses a state, and selectWarrior only stores its argument in the static selectedWarrior before going on to the animator and the rest of the refresh. The row therefore never learns which warrior is on display.

The second gap concerns dead warriors. selectNextChar takes its position from team.getAliveWarriorList(), so a dead warrior is never a stop when stepping. Yet its portrait is set up exactly like the rest. A player pressing the arrow sees the screen pass over somebody with no reason given. Both gaps are about the same thing, the state of a portrait in that row, so I want one small routine that decides the tint for each warrior.

I choose to tint Image.color rather than add a frame or marker object. A marker needs a new object wired up in the scene for each button, while the Image is already there, because loadTeam writes its sprite. The tint multiplies the sprite, so white leaves a face as drawn, 0.6 grey darkens it, and 0.35 grey with 0.6 alpha makes it clearly fainter. If the buttons use a colour transition, that probably works on the renderer and combines with this tint, but a look in the scene should confirm it. It should also confirm that the portraits are white by default, since the shown warrior is set to white explicitly.

The refresh has to run in two places. selectWarrior is the natural one, directly after the assignment, because the arrows, the triggers and the character menu's call to selectWarrior(warrior) all go through it. Potion use and equipping probably end there too, so a revived warrior would lose its faded look then. The other place is the end of loadTeam: selectedWarrior is static and may already hold a value when the screen starts, so the row should be right as soon as it is filled. The comment in Start says loadTeam only fills the portraits, and that needs to mention the tint.

Take a team of A, B and C where C is dead, with B selected. Today all three portraits receive only their sprites, so their colours are equal whatever is selected. With the new routine A gets 0.6 grey at full alpha, B gets white, and C gets 0.35 grey at 0.6 alpha. Calling selectWarrior with A then turns A white and B grey, and C stays faded. If the dead C itself is passed to selectWarrior, it is drawn in white, because the selected check comes before the alive check; the row should always point at what the screen shows.

There are a few edges. While selectedWarrior is null, every portrait gets white, since darkening the whole row with nothing highlighted would mislead. If the static still refers to a warrior outside the current team, no portrait is highlighted and the living ones are all darkened, which is an honest picture of that state. The field's comment requires at least as many portraits as warriors, but selectWarrior does not depend on that today, so the tint loop stops when the portraits run out instead of introducing a new exception into it.

I compare with == against selectedWarrior, as the selection holds the team's own object; selectNextChar already relies on finding selectedWarrior in the team's list. The tints are private static values next to the list they describe, and the two new methods stay private, so code elsewhere that holds an EquipmentMain or reads its statics is unaffected.

A test should pin the three colours for the A, B, C team, then select another living warrior and check that exactly the two affected portraits change. It should also cover the null selection, where all portraits stay white, a dead warrior being shown, and a team larger than the portrait list, where selecting a warrior must not fail because of the tinting.

@@ -48,6 +48,14 @@
     /// entries as the team has warriors.
     /// </summary>
     public List<GameObject> charSelectorList;
+    /// <summary>
+    /// Tints given to the portraits of charSelectorList: the shown warrior keeps its full colours,
+    /// the other alive warriors are darkened and the dead ones are faded as well.
+    /// </summary>
+    static readonly Color SELECTED_CHAR_COLOR = new Color(1f, 1f, 1f, 1f);
+    static readonly Color ALIVE_CHAR_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
+    static readonly Color DEAD_CHAR_COLOR = new Color(0.35f, 0.35f, 0.35f, 0.6f);
+
     public List<GameObject> itemOnPlaceList;
 
     public static GameObject draggedItem;
@@ -124,7 +132,7 @@
         // panel must be found before loadTab runs below, since loadItems returns early without it.
         panel = GameObject.Find("DisplayGeneral");
 
-        // Only fills the selector portraits; selectedWarrior is not changed here.
+        // Only fills and tints the selector portraits; selectedWarrior is not changed here.
         loadTeam();
 		if(PlayerModel.Instance.team.getAliveWarriorList().Count == 0){
 			arrowContainer.SetActive(false);
@@ -326,6 +334,7 @@
 	public void selectWarrior(Warrior warrior)
     {
         selectedWarrior = warrior;
+        refreshCharSelector();
 
         bool isExploration = SceneManager.GetActiveScene().name == "ExplorationScene";
         GetComponent<Animator>().SetBool("isExploration", isExploration);
@@ -534,6 +543,9 @@
 			obj.GetComponent<Image> ().sprite=SpriteCacheGetter.GetSpriteCache().GetSprite(faceName);
 			index++;
 		}
+
+		// The static selectedWarrior may already be set when the screen starts.
+		refreshCharSelector();
 	}
 
 	/// <summary>
@@ -799,6 +811,35 @@
 	}
 
 	/// <summary>
+	/// Tints each selector portrait by the state of its warrior. Portraits follow the order of the
+	/// team's warriorList, as in loadTeam; warriors without a portrait are ignored.
+	/// </summary>
+	private void refreshCharSelector(){
+		int index = 0;
+		foreach (Warrior warrior in PlayerModel.Instance.team.warriorList) {
+			if(index >= charSelectorList.Count){
+				return;
+			}
+			charSelectorList.ElementAt (index).GetComponent<Image> ().color = getCharSelectorColor(warrior);
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// The shown warrior is highlighted even when dead. While no warrior is selected every portrait
+	/// keeps its full colours.
+	/// </summary>
+	private Color getCharSelectorColor(Warrior warrior){
+		if(selectedWarrior == null || warrior == selectedWarrior){
+			return SELECTED_CHAR_COLOR;
+		}
+		if(PlayerModel.Instance.team.getAliveWarriorList ().Contains(warrior)){
+			return ALIVE_CHAR_COLOR;
+		}
+		return DEAD_CHAR_COLOR;
+	}
+
+	/// <summary>
 	/// Wraps by one list length in either direction. Example: with 4 alive warriors, -1 becomes 3
 	/// and 4 becomes 0. At least one alive warrior is required.
 	/// </summary>
